The DocumentVersionHistoryDetail tests say little about the entity's actual field values. The serialization test compares only state flags, so an entity that came back with empty fields would still pass. The undo test never confirms that the values really changed before they are undone, so it could pass without proving anything. Saving an entity a second time after changing it is not covered at all. Please have the tests verify field values through serialization, undo and a repeated save, including that undo returns to the most recently saved values. Every existing check must stay.

The header comment sums up what the fixture promises today: saved-state flags survive binary serialization, saving adds one row, a saved delete removes it, and UndoChanges restores the saved values. Apart from the undo part, none of that concerns what the entity holds. This entity exists to record a field name, an old value and a new value, so losing those values is the failure that matters most.

The serialization test states the gap itself. The comment above its asserts says that only IsSaved, IsNew and IsDeleted are compared and that field values are not checked. Suppose the saved entity has Field equal to "TestString" and the deserialized one has Field equal to null, while the three flags agree. Under the present lines that passes, because nothing looks at Field. I want that input to fail, and the failure should name the field.

The undo test has a quieter weakness. It reads five values into locals after the save, calls FillMOCKObject with alternative true, puts the key back, calls UndoChanges and compares the five values with the locals. Nothing between the fill and the undo shows that the entity differed from its saved state. If the fill left Field, OldValue and NewValue at "TestString", the three string asserts would pass even if UndoChanges did nothing.

The doc comment on FillMOCKObject says the alternative strings differ from "TestString" so that UndoTest can see the change. That is an assumption the test relies on but never asserts. The values go through a helper of the base class, which may adjust them to the property, so I prefer to check the result on the entity. With "TestString" saved and "TestString" still present after the fill, the new check stops the test before UndoChanges is even called.

The third gap is the update path. The header speaks of saving and of a saved delete, but not of changing a saved entity and saving it again. Two things can go wrong there. The second Save could insert another row, or it could leave the entity's idea of its saved values at the first state, so that a later UndoChanges goes back too far.

All three tests need the same five values captured at one moment and compared later. The undo test does this with five locals and five asserts, and repeating that twice more would triple the field list. I therefore add a small private nested class, FieldValues, which copies the values in its constructor. AssertMatches compares all five, and AssertStringsDiffer compares the three strings. Each assert passes the property name as its message, so a failure inside the shared method still says which field is wrong.

I considered keeping a second entity as the reference instead of a plain copy. That would tie the expected values to the behaviour of the very class under test, and two variables could easily end up pointing to the same object. Copying two Guid values and three strings avoids this, because later assignments to the entity cannot reach the copy. The same reasoning speaks against calling Equals on the entities: the test would then depend on whatever that method chooses to compare.

AssertStringsDiffer deliberately leaves out both Guids. The key is documented as unchanged by the alternative fill, so requiring a difference there would be wrong. In the update test the foreign key is set back before the check, so it is equal by intent as well. The strings are the fields the doc comment promises will differ, and they are enough to show that UndoChanges has real work to do.

In the serialization test I build a FieldValues from the saved entity and call AssertMatches on the deserialized one, just before the flag comparisons. Nothing assigns to the saved entity between the serialization and this point, so reading it there gives the expected values. The flag asserts stay as they are. The comment about the missing field check becomes false, so I replace it.

In the undo test the locals become one FieldValues called saved. The five comparisons move into AssertMatches with the same expected and actual values, so no check is lost. The explicit assignment of the key before UndoChanges also stays and now reads from saved. AssertStringsDiffer comes directly after the fill. An entity whose Field goes from "TestString" to the alternative value and back passes as before, whereas one that never changes now fails.

The new UpdateTest inserts an entity, records its values as inserted and counts the rows. It then applies the alternative fill, but the foreign key needs care. The undo test's comment says this fill overwrites the foreign-key field, and the replacement probably has no parent row, so saving it could violate a constraint. Unlike the undo test, this one saves the changed entity, so I set DocumentVersionHistoryID back to the inserted value first.

After the second Save the test expects IsSaved to be true, IsNew and IsDeleted to be false, the values to match those set before the save, and the row count to be the same. If the table holds 12 rows after the insert, it must still hold 12 after the update; a Save that inserted again would give 13 or run into the duplicate key. The count runs on the same transaction-bound database as the saves, and the finally block rolls everything back.

The row count alone would not notice a second Save that does nothing. For that reason the test then puts the three inserted strings back on the entity and calls UndoChanges. The result must match the updated values. If Save had not taken over the new state, UndoChanges would lead back to "TestString", and AssertMatches would fail on Field. This pins down that undo means the last save and not the first.

One limit remains: the update test does not read the column contents back from the table. A comparison in SQL would need the exact column names and types, and an equality test may not be allowed on the column type of OldValue or NewValue. I would have to check that first, so I keep to what the entity and the row count can prove. The header and the FillMOCKObject comment also need to mention the wider coverage, since both describe which tests rely on what.

@@ -2,9 +2,10 @@
  * NUnit tests for DocumentVersionHistoryDetailEntity. The database tests loop over every
  * configured DB environment that contains the Dms.DocumentVersionHistoryDetail table, start a
  * transaction, build a mock entity, set up its referenced objects and save it, and roll back in
- * finally so no rows stay behind. They check that the saved-state flags survive binary
- * serialization, that saving adds one row and a saved delete removes it, and that UndoChanges
- * restores the values that were saved. CacheTest loads entities through the DAC and checks that
+ * finally so no rows stay behind. They check that the saved-state flags and the field values
+ * survive binary serialization, that saving adds one row and a saved delete removes it, that
+ * saving a changed entity again adds no row, and that UndoChanges restores the values that were
+ * saved last. CacheTest loads entities through the DAC and checks that
  * none of them compare equal as dictionary keys.
  */
 #region
@@ -28,6 +29,45 @@
 [TestFixture]
 public class DocumentVersionHistoryDetailTest : UnitTestBase<DocumentVersionHistoryDetailEntity>
 {
+	/// <summary>
+	/// Copy of an entity's field values at one moment, to compare an entity with later on.
+	/// </summary>
+	private class FieldValues
+	{
+		public readonly Guid DocumentVersionHistoryDetailID;
+		public readonly Guid DocumentVersionHistoryID;
+		public readonly string Field;
+		public readonly string OldValue;
+		public readonly string NewValue;
+		
+		public FieldValues(DocumentVersionHistoryDetailEntity boc)
+		{
+			DocumentVersionHistoryDetailID = boc.DocumentVersionHistoryDetailID;
+			DocumentVersionHistoryID = boc.DocumentVersionHistoryID;
+			Field = boc.Field;
+			OldValue = boc.OldValue;
+			NewValue = boc.NewValue;
+		}
+		
+		public void AssertMatches(DocumentVersionHistoryDetailEntity boc)
+		{
+			Assert.AreEqual(DocumentVersionHistoryDetailID,
+			                boc.DocumentVersionHistoryDetailID, "DocumentVersionHistoryDetailID");
+			Assert.AreEqual(DocumentVersionHistoryID,
+			                boc.DocumentVersionHistoryID, "DocumentVersionHistoryID");
+			Assert.AreEqual(Field, boc.Field, "Field");
+			Assert.AreEqual(OldValue, boc.OldValue, "OldValue");
+			Assert.AreEqual(NewValue, boc.NewValue, "NewValue");
+		}
+		
+		public void AssertStringsDiffer(DocumentVersionHistoryDetailEntity boc)
+		{
+			Assert.AreNotEqual(Field, boc.Field, "Field");
+			Assert.AreNotEqual(OldValue, boc.OldValue, "OldValue");
+			Assert.AreNotEqual(NewValue, boc.NewValue, "NewValue");
+		}
+	}
+	
 	[TestFixtureSetUp]
 	protected void SetUp()
 	{
@@ -44,7 +84,7 @@
 	/// <summary>
 	/// With alternative false every field is set, including a fresh key; with alternative true the
 	/// key is left as it is and the string fields get values different from "TestString", so
-	/// UndoTest can see that they changed.
+	/// UndoTest and UpdateTest can see that they changed.
 	/// </summary>
 	public override void FillMOCKObject(DocumentVersionHistoryDetailEntity
 	                                    boc, bool alternative)
@@ -112,8 +152,10 @@
 				memory = new System.IO.MemoryStream(memory.ToArray());
 				DocumentVersionHistoryDetailEntity documentVersionHistoryDetailEntitydeser =
 				formatter.Deserialize(memory) as DocumentVersionHistoryDetailEntity;
-				// Only the IsSaved, IsNew and IsDeleted flags are compared; field values are not
-				// checked here.
+				// The field values must survive the round trip as well as the IsSaved, IsNew and
+				// IsDeleted flags.
+				new FieldValues(documentVersionHistoryDetailEntityref).AssertMatches(
+					documentVersionHistoryDetailEntitydeser);
 				Assert.AreEqual(documentVersionHistoryDetailEntityref.IsSaved,
 				                documentVersionHistoryDetailEntitydeser.IsSaved);
 				Assert.AreEqual(documentVersionHistoryDetailEntityref.IsNew,
@@ -166,6 +208,52 @@
 	}
 	
 	[Test]
+	public void UpdateTest()
+	{
+		foreach (DBEnvironment mDbenvironment in
+		         GlobalDBEnvironment.Instance.Dbenvironments)
+		if (mDbenvironment.ContainsTable(mDbenvironment.Database.GetDBSpecificName
+		                                ("Dms", "DocumentVersionHistoryDetail"))) {
+			Database mDatabase = mDbenvironment.Database.BeginTransaction();
+			try {
+				string countSql = "Select Count(*) from " +
+				                  mDatabase.GetDBSpecificName("Dms", "DocumentVersionHistoryDetail");
+				DocumentVersionHistoryDetailEntity
+				documentVersionHistoryDetailEntityref = CreateMOCKObject();
+				documentVersionHistoryDetailEntityref.Database = mDatabase;
+				FillAllReferencedObjects(mDatabase,
+				                         documentVersionHistoryDetailEntityref,
+				                         DocumentVersionHistoryDetailDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+				documentVersionHistoryDetailEntityref.Save();
+				FieldValues inserted = new FieldValues(documentVersionHistoryDetailEntityref);
+				int cnt = mDatabase.GetSqlRes(countSql);
+				
+				FillMOCKObject(documentVersionHistoryDetailEntityref, true);
+				// This entity is saved again, so it has to keep pointing to the saved parent.
+				documentVersionHistoryDetailEntityref.DocumentVersionHistoryID =
+				inserted.DocumentVersionHistoryID;
+				inserted.AssertStringsDiffer(documentVersionHistoryDetailEntityref);
+				FieldValues updated = new FieldValues(documentVersionHistoryDetailEntityref);
+				documentVersionHistoryDetailEntityref.Save();
+				Assert.AreEqual(documentVersionHistoryDetailEntityref.IsSaved, true);
+				Assert.AreEqual(documentVersionHistoryDetailEntityref.IsNew, false);
+				Assert.AreEqual(documentVersionHistoryDetailEntityref.IsDeleted, false);
+				updated.AssertMatches(documentVersionHistoryDetailEntityref);
+				Assert.AreEqual(cnt, mDatabase.GetSqlRes(countSql));
+				
+				// UndoChanges must go back to the second save, not to the first one.
+				documentVersionHistoryDetailEntityref.Field = inserted.Field;
+				documentVersionHistoryDetailEntityref.OldValue = inserted.OldValue;
+				documentVersionHistoryDetailEntityref.NewValue = inserted.NewValue;
+				documentVersionHistoryDetailEntityref.UndoChanges();
+				updated.AssertMatches(documentVersionHistoryDetailEntityref);
+			} finally {
+				mDatabase.RollBackTransaction();
+			}
+		}
+	}
+	
+	[Test]
 	public void CacheTest()
 	{
 		Dictionary<object, DocumentVersionHistoryDetailEntity> dict = new
@@ -197,33 +285,19 @@
 				                         documentVersionHistoryDetailEntityref,
 				                         DocumentVersionHistoryDetailDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 				documentVersionHistoryDetailEntityref.Save();
-				System.Guid mDocumentVersionHistoryDetailID =
-				documentVersionHistoryDetailEntityref.DocumentVersionHistoryDetailID;
-				System.Guid mDocumentVersionHistoryID =
-				documentVersionHistoryDetailEntityref.DocumentVersionHistoryID;
-				string mField = documentVersionHistoryDetailEntityref.Field;
-				string mOldValue = documentVersionHistoryDetailEntityref.OldValue;
-				string mNewValue = documentVersionHistoryDetailEntityref.NewValue;
+				FieldValues saved = new FieldValues(documentVersionHistoryDetailEntityref);
 				
 				// Overwrites the string and foreign-key fields with the alternative values so that
 				// UndoChanges has changes to reverse.
 				FillMOCKObject(documentVersionHistoryDetailEntityref, true);
+				saved.AssertStringsDiffer(documentVersionHistoryDetailEntityref);
 				
 				documentVersionHistoryDetailEntityref.DocumentVersionHistoryDetailID
-				= mDocumentVersionHistoryDetailID;
-				// The asserts below expect every field to return to the values read right after
+				= saved.DocumentVersionHistoryDetailID;
+				// The check below expects every field to return to the values read right after
 				// the save.
 				documentVersionHistoryDetailEntityref.UndoChanges();
-				Assert.AreEqual(mDocumentVersionHistoryDetailID,
-				                documentVersionHistoryDetailEntityref.DocumentVersionHistoryDetailID);
-				Assert.AreEqual(mDocumentVersionHistoryID,
-				                documentVersionHistoryDetailEntityref.DocumentVersionHistoryID);
-				Assert.AreEqual(mField,
-				                documentVersionHistoryDetailEntityref.Field);
-				Assert.AreEqual(mOldValue,
-				                documentVersionHistoryDetailEntityref.OldValue);
-				Assert.AreEqual(mNewValue,
-				                documentVersionHistoryDetailEntityref.NewValue);
+				saved.AssertMatches(documentVersionHistoryDetailEntityref);
 				
 				documentVersionHistoryDetailEntityref.Delete();
 				documentVersionHistoryDetailEntityref.Save();
